The digital output bits object can put all of its lines into one state together only when that state is LOW. Any other common state has to be assigned line by line, and a forgotten line silently keeps its old value. Middle tier code holding this object should be able to put all five lines into any chosen state in one step. Defaults and resets must still give LOW.

ResetDigitalOutputBits is the one place that writes a single state to all five lines together: fsx, fsy, mm, modular and ifAlc. It has LOW written into every assignment and it is private, so the grouping it provides serves only the default state. Anyone who wants the five lines to share a different state has to know the full list and repeat it. The external module dialog does just that, assigning the same High state to each of the five properties in turn. Nothing would tell such a caller that one had been missed.

The knowledge I want to share already sits in the reset, namely which fields make up the set. I move those five assignments into a public method, SetAllLines, which takes the state as its argument, and let the reset call it with LOW. The alternative is to leave the reset alone and write a second list of five assignments beside it. That would give a new output line two places to be forgotten in, and the comment above the reset already warns about how many places must stay in step. That warning moves to SetAllLines, because the list of fields now lives there.

Take an object whose five lines are all LOW, and a state X that is not LOW. Today, assigning X to four of the properties and overlooking L_Modular leaves four lines at X and modular at LOW. With the new method, SetAllLines(X) leaves all five at X. A reset after that passes LOW through the same assignments and brings all five back to LOW, which is the result the present reset gives from any starting point.

I do no range check on the argument. If a caller casts 7 to the enum type and 7 is not a defined member, all five fields simply hold 7. Throwing would make this method stricter than the plain field assignments it is built from, and a caller would not expect that from a convenience. The method is not virtual and only writes fields, so it is safe to reach through the reset while the object is still being constructed. The remark on the backing fields names reset as a direct writer; that stops being accurate, so it should name SetAllLines instead.

The limit is reach. The class is internal, and I leave IDigitalOutputBits as it is, because a new interface member would oblige every implementation to supply it. The dialog therefore probably cannot use this yet, and exposing it there is a separate decision. A test should give the five lines mixed states, call SetAllLines with a state other than LOW and check each property by name, then call SetToDefault and check that each one reads LOW. Checking all five individually matters, since an omitted field is the mistake this is meant to prevent.

@@ -85,6 +85,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts all five output lines into the given state in one step. The state is not validated.
+        /// This is not part of IDigitalOutputBits, so it is reached only through this class.
+        /// Any new output line must be added here, in GetObjectData, in the deserializing switch
+        /// and in InitializeFromClone, or it will not be set, reset, saved or copied.
+        /// </summary>
+        public void SetAllLines(AC_MiddleTierPublic.MTEnum.DigitalOutputBitStateEnum state)
+        {
+            this.fsx = state;
+            this.fsy = state;
+            this.mm = state;
+            this.modular = state;
+            this.ifAlc = state;
+        }
 
         #region ISerializable Members
 
@@ -200,21 +215,16 @@
         }
 
         /// <summary>
-        /// Any new output line must be added here, in GetObjectData, in the deserializing switch
-        /// and in InitializeFromClone, or it will not be reset, saved or copied.
+        /// The default state is LOW on every line. The list of lines itself is kept in SetAllLines.
         /// </summary>
         private void ResetDigitalOutputBits()
         {
-            this.fsx = AC_MiddleTierPublic.MTEnum.DigitalOutputBitStateEnum.LOW;
-            this.fsy = AC_MiddleTierPublic.MTEnum.DigitalOutputBitStateEnum.LOW;
-            this.mm = AC_MiddleTierPublic.MTEnum.DigitalOutputBitStateEnum.LOW;
-            this.modular = AC_MiddleTierPublic.MTEnum.DigitalOutputBitStateEnum.LOW;
-            this.ifAlc = AC_MiddleTierPublic.MTEnum.DigitalOutputBitStateEnum.LOW;
-        }
-
-        /// <summary>
-        /// These backing fields are written directly by serialization, cloning and reset, which
-        /// bypass the property setters.
+            this.SetAllLines(AC_MiddleTierPublic.MTEnum.DigitalOutputBitStateEnum.LOW);
+        }
+
+        /// <summary>
+        /// These backing fields are written directly by deserialization, cloning and SetAllLines,
+        /// which bypass the property setters.
         /// </summary>
         private AC_MiddleTierPublic.MTEnum.DigitalOutputBitStateEnum fsx;
         private AC_MiddleTierPublic.MTEnum.DigitalOutputBitStateEnum fsy;
